Choosing the send configuration for a document has a gap. When a document type has several active configurations, the ones without a condition expression are ignored. A catch-all entry set up next to conditional ones never applies, and documents that match no condition fail with "no configuration found". A single unconditional configuration should act as the default when no condition matches. Conditional matches should still take priority.

GetSendDataConfig loads the active Rate_SystemAll rows for the document type. If there is exactly one row and its ExprePSM is empty, that row is used. Otherwise the method walks the rows and picks the first one whose ExprePSM evaluates true through DealBoolExpression. Rows with an empty ExprePSM are skipped outright, as the comment above the branch says. If nothing is picked, confgiRow stays null and the method throws "未查询到满足条件的发送数据定义信息！". So a setup with one conditional configuration and one catch-all has no way to express "otherwise use this one". The catch-all only works when it is the sole active row. Adding a second, conditional row silently turns the catch-all into dead data.

The loop already separates rows with an expression from rows without one, so the fix belongs there. In the branch where the expression is empty, I count such rows and remember the last one. After the loop, if no expression matched and exactly one expressionless row was seen, that row becomes the result. The existing null check still throws in every other case, with the same message as today. I prefer this to taking the first expressionless row. With two unconditional rows there is no principled way to pick one, so an error is safer than an arbitrary choice that depends on table order. I also do not add a new message for that ambiguous case, because the existing text already describes it well enough.

Order matters for one subtle point. The loop breaks on the first true expression, so the default count may be incomplete when a match is found. That is harmless because the default is consulted only when confgiRow is still null, and then the loop has run to the end and the count is complete. A conditional match always beats the default, whether the expressionless row comes before or after it. The single-row shortcut at the top stays as it is and gives the same result it does today. The comment above the branch has to change, because it currently says expressionless configurations are skipped.

Take a type with two active rows: A with ExprePSM "Amount>1000", and B with an empty ExprePSM. Suppose the document's Amount is 500. Today A evaluates false, B is skipped, and the call throws. With the new logic, B is returned. If Amount is 2000, A is returned both today and afterwards, even when B sorts first. If there are two empty rows B and C plus a false A, defaultCount is 2, no default is applied, and the same exception is thrown as before.

Tests should pin down four cases. A matching expression wins over an earlier expressionless row. A lone expressionless row is used when every expression is false. Two expressionless rows with no match still throw the original message. A single expressionless row with no others still goes through the first branch. Callers get a DataRow exactly as before, so the chain through CreateSendHeader and CreateSendDetails needs no change.

@@ -44,8 +44,11 @@
 
             System.Data.DataRow confgiRow = null;
             // A single active configuration with no ExprePSM is used unconditionally. Otherwise
-            // the first configuration whose ExprePSM evaluates true against the document wins, and
-            // configurations without an expression are skipped. No winner throws.
+            // the first configuration whose ExprePSM evaluates true against the document wins.
+            // When no expression matches, a configuration without an expression serves as the
+            // default, but only if it is the only one. No winner throws.
+            System.Data.DataRow defaultRow = null;
+            int defaultCount = 0;
             if (dtConfigs.Rows.Count == 1 && string.IsNullOrEmpty(dtConfigs.Rows[0]["ExprePSM"].ToString()))
             {
                 confgiRow = dtConfigs.Rows[0];
@@ -62,9 +65,18 @@
                             break;
                         }
                     }
-                }
-            }
-
+                    else
+                    {
+                        defaultCount++;
+                        defaultRow = confgirow;
+                    }
+                }
+            }
+
+            if (confgiRow == null && defaultCount == 1)
+            {
+                confgiRow = defaultRow;
+            }
             if (confgiRow == null)
             {
                 throw new Exception("未查询到满足条件的发送数据定义信息！");
